A hostname device stores a name and a flag saying whether that name is a regular expression, but nothing on the device gives the flag a meaning, so each consumer has to invent its own matching rules. Let a device say whether it covers a given machine name. Plain names must match whole, ignoring case, surrounding blanks and one trailing dot; patterns ignore case and may match anywhere in the name. An unfilled device covers nothing. A broken pattern must be explainable beforehand and fail clearly when used. Creating a pattern device should take one step. Saved data and equality stay unchanged.

Today the class is a pure record. It has Hostname, it has UseRegularExpression, and it reads both back from the deserializer. The summary on the flag says it indicates whether the hostname is a regular expression, and that is all it says: not whether case counts, not whether the pattern has to cover the whole name, not what an empty value means. The cause of the gap is that the meaning of the two fields together lives nowhere near the fields.

That matters because the pair is easy to misread. Code that takes Hostname and compares it directly gets plain devices right and pattern devices silently wrong. I know that the translator switches on HostnameDevice as its own case, so at least one consumer handles this type specifically. Whether it evaluates names or only converts them I still have to check, but either way a single answer on the device is a better place for the rule than a copy in each consumer.

So I put the question on the device as a method, MatchesHostname, taking the machine name and returning a bool. I considered changing Equals to ignore case instead, since its comment says the comparison is case-sensitive and ordinal, but that answers a different question. Equals asks whether two device records are the same record; matching asks whether a machine falls under a device. Two devices spelled "WEB01" and "web01" cover the same machine yet hold different stored text, so they should stay unequal, and I extend the comment there so the difference does not look like an oversight.

For plain names the comparison is whole-name and OrdinalIgnoreCase, because host names are not case-sensitive and culture rules have no business in them. A fully qualified name may be written with a closing dot, and typed or imported names often carry blanks, so a small helper trims the blanks and drops one final dot. It applies to both sides of a plain comparison. I do not equate a short name with its qualified form: "web01" does not cover "web01.example", since guessing at domain suffixes would widen rules without anyone asking for it.

For patterns, only the machine name is tidied. The pattern itself goes to Regex untouched, because a trailing dot or a blank is meaningful there. The options are IgnoreCase and CultureInvariant, held in one constant so that checking a pattern and running it cannot drift apart. The match is a search, as Regex normally works: the pattern "web" finds "oldweb01", and an author who wants the whole name writes the anchors. Wrapping every pattern in anchors was the alternative, but it would quietly change what an existing unanchored pattern means to someone reading it. Whatever enforces these rules at run time probably has its own view, and that has to be compared before anyone relies on the answer for enforcement.

Take a plain device with Hostname "WEB01" and the machine "web01.". The present class offers no way to ask the question, and the ordinal comparison its equality uses would call the two texts different. With the new method the machine name becomes "web01", the stored name stays "WEB01", the comparison ignores case, and the answer is true. The machine "web010" gives false, because plain names must match whole.

Now take a pattern device with Hostname "^web\d+$" and the machine "WEB07.". A consumer that ignores the flag compares the pattern as literal text and misses. The new method strips the dot, runs the pattern on "WEB07" and returns true. Without the tidying, the final dot would stop the closing anchor from matching, which is the sort of miss that is hard to see in a list of rules.

Empty values need a deliberate choice. An empty regular expression matches every input, so a pattern device that nobody has filled in would cover every machine. The deserializer reads the hostname without a default when the key is missing, so a null or otherwise unfilled value is a state I should expect. I return false when Hostname is null or empty, in both modes, and also when the machine name is null, blank or just a dot. No exception there: a machine without a name simply is not covered.

A faulty pattern is different. Returning false for "^web[" would make a typing error look like a rule that happens to match nothing. Regex throws an ArgumentException for it, but that would read as if the machine name argument were at fault, so I turn it into an InvalidOperationException that names the pattern and keeps the original as the inner exception. For an editor or an import step that wants to know earlier, GetPatternError returns the parser's message, or null when the device is plain, unfilled or sound.

I do not validate in the setters. Deserialization assigns Hostname before UseRegularExpression, so a check in the hostname setter would run before the flag is known, and a file that loads today with a bad pattern would stop loading. Keeping the check separate leaves loading as forgiving as it is now. Both additions are methods and not properties, so the object's stored state remains the same two values under the same key names.

The existing public constructor takes only the hostname, which means a pattern device is built in two steps and is a plain device in between. I add a second constructor with the flag that chains to the first. The one-argument form still leaves the flag false, so existing construction behaves as before. The property summaries also gain the matching rules, since that is where someone setting the values will look.

Tests should pin the plain cases (different case, surrounding blanks, a trailing dot, a longer name that must not match), the pattern cases (anchored, unanchored, upper-case input), and the unfilled device in both modes. For "^web[" they should check that GetPatternError returns text and that MatchesHostname throws InvalidOperationException, without fixing the parser's wording, which belongs to the platform. One more should confirm that devices differing only in the case of the hostname remain unequal while both cover the same machine.

@@ -1,14 +1,19 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ParseLibrary.Utilities;
 
 namespace AcObjectModel
 {
     /// <summary>
-    /// Represents a hostname device that can be added to device rule sets.
+    /// Represents a hostname device that can be added to device rule sets. The device holds either
+    /// a plain hostname or a regular expression, and can tell whether it covers a machine name.
     /// </summary>
     public class HostnameDevice : Device
     {
+        // Shared by the pattern check and the match itself, so that both read a pattern alike.
+        private const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
         /// <summary>
         /// Parameterless constructor for the deserializer, which fills every field from the text
         /// afterwards.
@@ -24,6 +29,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="HostnameDevice"/> class whose hostname is
+        /// read as a regular expression if <paramref name="useRegularExpression"/> is true.
+        /// </summary>
+        public HostnameDevice(string hostname, bool useRegularExpression)
+            : this(hostname)
+        {
+            UseRegularExpression = useRegularExpression;
+        }
+
+        /// <summary>
         /// Gets the name of the editor type associated with this class.
         /// </summary>
         protected override string DoGetEditorTypeName()
@@ -32,12 +47,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the hostname.
+        /// Gets or sets the hostname, or the pattern if <see cref="UseRegularExpression"/> is true.
+        /// The value is not checked here; see <see cref="GetPatternError"/>.
         /// </summary>
         public string Hostname { get; set; }
 
         /// <summary>
-        /// Gets or sets a value that indicates if the hostname is a regular expression.
+        /// Gets or sets a value that indicates if the hostname is a regular expression. A pattern
+        /// ignores case and may match anywhere in a machine name unless it has its own anchors.
         /// </summary>
         public bool UseRegularExpression { get; set; }
 
@@ -68,6 +85,63 @@
             UseRegularExpression = deserializer.ReadBool("use_regular_expression");
         }
 
+        /// <summary>
+        /// Tells whether this device covers the machine with the specified name. Case, surrounding
+        /// blanks and one trailing dot of the machine name are ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The pattern is not valid.</exception>
+        public bool MatchesHostname(string machineName)
+        {
+            var candidate = NormalizeHostname(machineName);
+
+            // An unfilled device covers nothing. Without this check an empty pattern would match
+            // every machine.
+            if (string.IsNullOrEmpty(Hostname) || candidate.Length == 0)
+                return false;
+
+            if (!UseRegularExpression)
+                return string.Equals(NormalizeHostname(Hostname), candidate, StringComparison.OrdinalIgnoreCase);
+
+            try
+            {
+                return Regex.IsMatch(candidate, Hostname, PatternOptions);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("The hostname pattern '" + Hostname + "' is not valid.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the hostname cannot be used as a regular expression, or null if the
+        /// pattern is valid, the hostname is empty or the device holds a plain hostname.
+        /// </summary>
+        public string GetPatternError()
+        {
+            if (!UseRegularExpression || string.IsNullOrEmpty(Hostname))
+                return null;
+
+            try
+            {
+                new Regex(Hostname, PatternOptions);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static string NormalizeHostname(string name)
+        {
+            var trimmed = (name ?? string.Empty).Trim();
+
+            // A fully qualified name may end with the dot of the root domain.
+            return trimmed.EndsWith(".", StringComparison.Ordinal)
+                ? trimmed.Substring(0, trimmed.Length - 1)
+                : trimmed;
+        }
+
         ///<summary>
         ///Equals function for Hostname device class for use with unit tests.
         ///</summary>
@@ -84,7 +158,8 @@
                 return false;
 
             // A null and a non-null hostname are unequal, and two nulls match; the comparison is
-            // case-sensitive and ordinal.
+            // case-sensitive and ordinal. MatchesHostname ignores case, but devices whose stored
+            // text differs only in case are still different records.
             if ((Hostname == null) != (typedObj.Hostname == null))
                 return false;
 
